The tests on reserved PhotonView ids check allocation for a single stage and pairing only when the host sends more ids than the client has views. Two cases go unchecked. One is that a second stage allocated after a first one continues the sequence instead of reusing its ids. The other is what happens when the host sends fewer ids than the client has views. Both cases come up on a real route, so a regression in either would slip through unnoticed.

Stage copies take ids from the reserved range that starts at 900001. AllocatedIdsSkipLiveOnesAndEveryThousand resets the counter and calls AllocateIds on one three-view stage. Then it forces the private counter near a thousand boundary with reflection and allocates again. It never allocates two stages in turn from the counter's natural state, and that is the normal sequence on a route: stage 0's three ids go out first and stage 1's four ids follow. If the counter were kept per stage or reset between stages, stage 1 would reuse stage 0's ids. The live-view skip would probably hide this in some cases and not in others. A direct check is better than relying on that.

IdsPairByIndexSkippingZerosAndIdsInUse sends four ids to a stage with three views. That covers a host list that is too long. A host list that is too short is the other way the counts can drift between host and client, and it is the case most likely to break an index-based loop. In that case every view past the end of the list should keep 0, the stage should still count as applied, and the count mismatch should be logged.

I am adding two small facts rather than extending the existing tests. The thousand-boundary test already modifies the static counter through reflection, so adding a second scenario there would mix the two. The pairing test already mixes a held id and a zero, so one more condition would make its failure messages harder to read. Each new test uses the file's own Stage helper. The allocation test calls ResetIdCounter before and after, in keeping with the header's note that the static counter is reset on both sides.

Take the allocation example. After a reset, a two-view stage followed by a three-view stage should yield 900001 and 900002, then 900003, 900004 and 900005. If the counter restarted for each stage, the second call would return 900001 to 900003, and the test would fail on the second array. For pairing, a stage numbered 8 with three views receives 900021 and 900022. The views should read 900021, 900022, 0. The log should contain "host has 2 network objects, we have 3" and "Stage 8: 2 network IDs applied." These are the same message shapes the existing test checks with 4 and 3, and 1. The mismatch line is probably written whenever the counts differ, not only when the host has more. If it turns out to be one-sided, the test shows that directly.

Edge cases: the pairing ids sit clear of the ones other tests hold live (900002, 900010), so no skip interferes. No thousand boundary falls between 900001 and 900005. Nothing else in the file changes, and the header's description of allocating and pairing still holds.

@@ -242,6 +242,19 @@
         }
 
         [Fact]
+        public void AllocationContinuesFromOneStageToTheNext()
+        {
+            SeamlessStage.ResetIdCounter();
+            // Each stage takes the next free ids after the previous stage's, so two stages built
+            // in turn never share an id.
+            var first = Stage(1, 2).AllocateIds();
+            var second = Stage(2, 3).AllocateIds();
+            Assert.Equal(new[] { 900001, 900002 }, first);
+            Assert.Equal(new[] { 900003, 900004, 900005 }, second);
+            SeamlessStage.ResetIdCounter();
+        }
+
+        [Fact]
         public void IdsPairByIndexSkippingZerosAndIdsInUse()
         {
             Held(900010);
@@ -255,6 +268,20 @@
             Assert.True(st.IdsApplied);
             Assert.Contains("host has 4 network objects, we have 3", Host.Log);
             Assert.Contains("Stage 7: 1 network IDs applied.", Host.Log);
+        }
+
+        [Fact]
+        public void ViewsBeyondTheHostsIdsKeepZero()
+        {
+            var st = Stage(8, 3);
+            st.Generated = true;
+            // The host sends two ids for three views: both pair by position and the third view,
+            // with no host id to take, stays at 0.
+            st.ReceiveIds(new[] { 900021, 900022 });
+            Assert.Equal(new[] { 900021, 900022, 0 }, st.Root.GetComponentsInChildren<PhotonView>().Select(v => v.ViewID));
+            Assert.True(st.IdsApplied);
+            Assert.Contains("host has 2 network objects, we have 3", Host.Log);
+            Assert.Contains("Stage 8: 2 network IDs applied.", Host.Log);
         }
 
         [Fact]
